Obstacles placed on the road are never cleaned up. Tutorial props, bamboo and every obstacle group stay in the scene after the player and camera have passed them. Road segments are pooled and reused, so on a long level only the props keep piling up as live objects. I want an opt-in setting that destroys spawned props once they are a configurable distance behind the camera. The work per frame should stay bounded. With the setting off, which is the default, nothing should change. The finish door must never be touched.

The manager already has one recycling path. CleanPlatform looks at the first entry of platList and, once its z is below PRCamera.curCamPosZ, moves it into the pool for its typeFlag. CreateRoadInstance later pulls it out again. Mountains are parented to their road segment, so they travel with it. Props get nothing like that. CreatePropsCasual instantiates five tutorialProps[0] and one tutorialProps[1] and throws the returned objects away. CreatePropsFromXML does the same with the extra props[1] bamboo it drops when the player passes lastBambooPos. It keeps tempObj only long enough to translate and rotate it. Nothing holds a reference afterwards, so nothing can remove those objects. The cause of the gap is simply that the spawn code forgets what it made.

Pooling props the way roads are pooled would be the heavier answer. The code itself invites it, because tmpRoadList is right there. But props are not interchangeable the way segments are. The prefab is picked from props, cactusProps or tutorialProps. A hill in the right lane uses props[6], and a wood piece gets a random yaw. The prefabs probably carry their own behaviour scripts, which may disable colliders or change state on a hit. Reusing them would mean resetting all of that, and this file has no knowledge of it. Destroying passed props is the smaller, safer step. It fits the stated need, which is to stop the scene from growing, so that is what I'm doing.

I am making it opt-in. A public bool, destroyPassedProps, defaults to false. A public float, propDestroyMargin, defaults to 5. The scene setup assigns these public fields directly, so one more pair of fields fits how the component is configured. With the flag off, I don't want any bookkeeping to accumulate. The helper that records a prop, TrackProp, therefore adds it to the list only while the flag is set. A run with the default keeps exactly the objects it keeps today. The only extra cost is a call that returns at once and a cleanup loop over an empty list.

The margin exists because the test is on the prop's transform position. Large props take a 4-unit slot and are shifted +2 along z after placement. A wood, stump, hill, horstone or cactus can therefore still reach forward past its origin. Cutting at exactly curCamPosZ could pop something while part of it is still in view. Five units behind the camera clears the 2-unit half-slot with room to spare. It stays a field so a scene with a different camera setup can change it.

For the cleanup itself I rely on spawn order. Tutorial props go in at z 30 to 33.2 and then 50. ChangeStateToNormal puts the first group at posZ + 20, and each group starts at the previous newPosZ + 2. Inside a group, newPosZ only grows. The bamboo is placed at newPosZ before the step, and the prop after it. So the list is in rising z as recorded. CleanProps then only needs to look at the front and stop at the first prop still at or beyond the cut-off, as CleanPlatform does with platList[0]. If some prop moves backward on its own, it only waits until the props in front of it in the list have gone. That delays its removal but is never wrong. The summary comment on CleanProps says this.

Props may also be destroyed by other code, for instance when the player breaks one. A destroyed object still sits in the ArrayList but compares equal to null. The loop therefore drops null entries without calling Destroy and without counting them toward the per-frame limit. Without that check, one broken mushroom at the front would block the list forever, or throw on transform access.

I am also capping how many props are destroyed in one frame, with a public int maxPropsDestroyedPerFrame defaulting to 4. The first cleanup can see several props behind the cut-off at once, such as the six tutorial props. A burst of Destroy calls in one frame is exactly the hitch CleanPlatform avoids by recycling one segment per frame. A value below 1 is treated as 1, so a bad setting cannot stall the cleanup entirely.

The finish door is deliberately not recorded. It sits at endPosZ, the player has to reach it, and nothing after it matters. Leaving it out also keeps any end-of-level logic that may look for it safe. Mountains are not recorded either, because they belong to segments that get reused. Destroying them would strip the scenery off pooled roads.

Here is one example with the option on and the defaults of margin 5 and cap 4. Suppose the camera is at curCamPosZ 80, so the limit is 75. The list starts with the tutorial props at 30, 30.8, 31.6, 32.4, 33.2 and 50, then a wood placed at 70 and moved to 72. In the first frame, the props at 30 through 32.4 are destroyed and the cap stops the loop. The next frame removes 33.2, 50 and the wood at 72. If the following entry sits at 76.6, it is not below 75, so the loop breaks there. Today, with the same positions, every one of those objects is still alive when the door appears.

In a second example the option is off, the default. TrackProp returns without adding anything, so propList stays empty and CleanProps leaves its loop at once. Every spawn call still produces the same objects at the same positions. The changed call sites only wrap the existing Instantiate expressions. The bamboo call now keeps its return value, but the arguments are untouched. No other field, no Random draw and no order of operations changes, so the random sequence a level consumes is the same as before.

Switching the option off in the middle of a run stops new props from being recorded. Props already in the list are still destroyed as they pass, because CleanProps runs every frame from Update regardless. I think that is the least surprising behaviour. Turning it on mid-run only covers props spawned after that point. Both cases follow from recording at spawn time, and the comment on TrackProp makes the first explicit. ChangeStateToStop does not need to touch the list. Passed props are still worth removing after the state stops, and the loop is cheap.

The header comment at the top of the file describes the manager's jobs. It gains a sentence saying that passed props can optionally be destroyed. Otherwise it would read as a complete list of what Update does and miss the new call. No other comment becomes false. The CleanPlatform summary talks only about segments, and that stays true.

A test should build the example scene with destroyPassedProps on, advance the player well past the tutorial props, and assert that they are gone after enough frames. It should also assert that no more than maxPropsDestroyedPerFrame disappear in a single frame. A second case should destroy one prop by hand before it is passed and check that the ones behind it are still removed. A third should run with the flag off and check that the tutorial props survive, which pins the unchanged default. The finish door should still exist at the end in every case.

@@ -6,6 +6,8 @@
  * a per-prefab pool that CreateRoadInstance reuses before instantiating. platformState starts at
  * STATE_INIT, which spawns no props; STATE_CASUAL places a tutorial layout once and switches to
  * STATE_NORMAL, which spawns weighted random groups up to endPosZ and places the finish door.
+ * With destroyPassedProps set, spawned props (but not the finish door) are destroyed a few at a
+ * time once they are propDestroyMargin behind the camera.
  */
 using UnityEngine;
 using System;
@@ -70,6 +72,22 @@
     private ArrayList[] tmpRoadList;
     private float lastPropGroupPosZ;
     private PropGroup propGroup;
+    /// <summary>
+    /// When set, props spawned here are destroyed once they fall propDestroyMargin behind the
+    /// camera; off by default, so every prop stays in the scene for the whole run.
+    /// </summary>
+    public bool destroyPassedProps = false;
+    public float propDestroyMargin = 5f;
+    /// <summary>
+    /// Upper bound on props destroyed in one frame, so a burst of passed props is spread over
+    /// several frames; values under 1 count as 1.
+    /// </summary>
+    public int maxPropsDestroyedPerFrame = 4;
+    /// <summary>
+    /// Spawned props in the order they were placed, which is rising z; filled only while
+    /// destroyPassedProps is set.
+    /// </summary>
+    private ArrayList propList = new ArrayList();
 
 	// Use this for initialization
 	void Start () {
@@ -175,6 +193,7 @@
                 break;
         }
         CleanPlatform();
+        CleanProps();
     }
 
     #region 创建关卡道路
@@ -336,12 +355,12 @@
             if (i == 5 )
             {
                 tutorialPropPos[i] = new Vector3(propsPosX[UnityEngine.Random.Range(0, 3)], 0, 50);
-                Instantiate(tutorialProps[1], tutorialPropPos[i], Quaternion.identity);
+                TrackProp(Instantiate(tutorialProps[1], tutorialPropPos[i], Quaternion.identity) as GameObject);
             }
             else
             {
                 tutorialPropPos[i] = new Vector3(propsPosX[ran], 0, 30 + i * 0.8f);
-                Instantiate(tutorialProps[0], tutorialPropPos[i], Quaternion.identity);
+                TrackProp(Instantiate(tutorialProps[0], tutorialPropPos[i], Quaternion.identity) as GameObject);
             }
 
         }
@@ -451,10 +470,12 @@
                         if (playerS.transform.position.z > lastBambooPos)
                         {
                             lastBambooPos += createBambooDis[GameController.levelIndex];
-                            Instantiate(props[1], new Vector3(propsPosX[posIndex], posY, newPosZ), Quaternion.identity);
+                            GameObject bambooObj = Instantiate(props[1], new Vector3(propsPosX[posIndex], posY, newPosZ), Quaternion.identity) as GameObject;
+                            TrackProp(bambooObj);
                             newPosZ += UnityEngine.Random.Range(0.2f, 0.5f) + 0.2f;
                         }
                         GameObject tempObj = Instantiate(tprop, new Vector3(propsPosX[posIndex], posY, newPosZ), Quaternion.identity) as GameObject;
+                        TrackProp(tempObj);
                         // Large props take a 4-unit slot: a wood piece placed at 70 is moved to
                         // 72, and the next item starts at 74 plus a 0.4 to 0.7 gap.
                         if (propIndex == 2 || propIndex == 4 || propIndex == 5 || propIndex == 6 || propIndex == 7)
@@ -493,5 +514,43 @@
             }
         }
     }
+
+    /// <summary>
+    /// Records a spawned prop for CleanProps while destroyPassedProps is set; with the option off
+    /// nothing is kept, so the list does not grow over a run. Props recorded before the option is
+    /// switched off are still destroyed as they pass.
+    /// </summary>
+    private void TrackProp(GameObject prop) {
+        if (destroyPassedProps && prop != null)
+        {
+            propList.Add(prop);
+        }
+    }
+
+    /// <summary>
+    /// Props are recorded in rising z, so the front of the list is checked until one is still at
+    /// or ahead of the cut-off; entries already destroyed elsewhere are dropped on the way without
+    /// counting toward the per-frame limit. A prop that moved back behind a later one simply waits
+    /// until the ones before it go.
+    /// </summary>
+    private void CleanProps() {
+        float limitZ = PRCamera.curCamPosZ - propDestroyMargin;
+        int maxCount = maxPropsDestroyedPerFrame < 1 ? 1 : maxPropsDestroyedPerFrame;
+        int destroyedCount = 0;
+        while (propList.Count > 0 && destroyedCount < maxCount)
+        {
+            GameObject prop = (GameObject)propList[0];
+            if (prop != null)
+            {
+                if (prop.transform.position.z >= limitZ)
+                {
+                    break;
+                }
+                Destroy(prop);
+                destroyedCount++;
+            }
+            propList.RemoveAt(0);
+        }
+    }
     #endregion
 }
